Several tests write files into the working directory, and nothing ever puts them back: the zone files and geodisp.txt under geofencing, temp/logdisp.txt, clienti.txt, and the per-car settings file under disper/setev. The first assertion of LogIsShown relies on temp/logdisp.txt being absent, so it only holds on the first run in a given directory. The settings check can pass on a file left behind by an earlier run. Each test should start from a known state for the files it depends on. Afterwards, even if teardown fails, every such file should hold exactly what it held before the test.

The fixture is created fresh for every fact, and Dispose is its only teardown. Dispose restores the thread culture, disposes every open form except the main one, stops RefreshTimerD, disposes the main form and stops the server. It does nothing about the files the tests create in the working directory. Those files are written with plain File.WriteAllText calls, and once written they stay for every later fact and every later run of the suite.

Four tests do this. AlarmIsSentToAnotherDispatcherAndPointCamerasAreShown writes geofencing/Romania/Noapte.txt, saves a white bitmap as Noapte.tif, and overwrites geofencing/geodisp.txt with a single line for "Dispecer Noapte". LogIsShown writes temp/logdisp.txt. PointIsArmedDisarmedAndSearched overwrites clienti.txt with two rows. CarSettingsAreSavedAndDetailsShown makes the program write disper/setev/B-02-XYZ.txt through the setev window. The comment on that last test says settings are saved there.

The clearest failure is in LogIsShown. Its first line clicks xpButton6 and takes element 0 of what Ui.Modals returns, expecting "Nu aveti log-uri.". The comment above it says that only happens when temp/logdisp.txt does not exist. On the first run in a fresh directory that holds. The test then writes "10:00 alarma B-01-ABC" into the file and leaves it there. On the next run xpButton6 finds the log and opens a viewlog instead of a message box. Ui.Modals then has no message text, so element 0 probably throws, and the fact fails for reasons unrelated to the console.

The settings test has the opposite problem: it can pass when it should not. It asserts the file holds "dispecer@demo.example\t90\t5" and that reopening setev shows 90. If a previous run left exactly that file and this run's save silently wrote nothing, both assertions still hold. The check only means something if the file is absent before the click.

The other four files do not break assertions today, but overwriting them is worse. geodisp.txt and clienti.txt are real data files the program reads from its working directory. A developer who runs the suite from a directory with their own dispatcher zones or client list loses them. Noapte.txt and Noapte.tif leave an extra zone behind that a later CD window could list.

I considered a per-test working directory. The program reads geofencing, temp, disper and clienti.txt by relative paths, probably through the current directory. Switching Environment.CurrentDirectory would mean copying whatever tree the program and Ui.Main expect, and risking the server's own data. That is far more invasive than the problem.

Simply deleting the created files at the end would also be wrong. geodisp.txt or clienti.txt may have existed with real contents, and deleting them is as destructive as overwriting. Per-test try/finally blocks would repeat the same save-and-restore logic four times.

So I record each file's state the first time a test touches it and put that state back in Dispose. A dictionary field, saved, maps a path to its original bytes, or null when the file did not exist. Keep stores that record only if the path is not yet present, so a second Write to the same file cannot overwrite the original with the test's own content. Write calls Keep and then File.WriteAllText, matching the calls it replaces. Absent calls Keep and then deletes the file if it exists, for tests that need a file missing. Restore walks the dictionary. It writes the original bytes back with File.WriteAllBytes, so encoding and any byte order mark come back unchanged, or it deletes the file when the record is null. Then it clears the dictionary.

The bitmap is saved through Bitmap.Save rather than through text, so the zone test calls Keep on the .tif path just before the using block.

Restore has to run last, after every window has closed. The allocation and web map windows delete their own pages when they close, and a setev or other dialog could still write on the way out. It also has to run when an earlier step of Dispose throws. A dispaloc_gmap or dispec_gmap that refuses to close, or a failing server.Stop, must not leave a developer's geodisp.txt replaced. I therefore wrap the existing body of Dispose in try and call Restore in finally. Culture restoration, form disposal, the timer stop and server.Stop stay in the same order inside the try.

The tests change in these ways. The zone test calls Write for Noapte.txt and geodisp.txt, and Keep for Noapte.tif. PointIsArmedDisarmedAndSearched calls Write for clienti.txt; the second line of that statement, with the Depozit row, is unchanged. LogIsShown calls Absent on temp/logdisp.txt before its first click, which makes the premise in its comment true rather than assumed, and then writes the log through Write. CarSettingsAreSavedAndDetailsShown calls Absent on disper/setev/B-02-XYZ.txt before the first actiuni click. Now the saved values and the 90 read back can only come from this run's xpButton1. If a developer already had a settings file for that car, it comes back afterwards.

Here is LogIsShown on a second run. Today temp/logdisp.txt still holds "10:00 alarma B-01-ABC" from the first run, the click opens a viewer, and the assertion has no message to read. With the change, Absent records those bytes and deletes the file. The click shows "Nu aveti log-uri." and the test writes the file and checks the viewer as before. Then Restore writes "10:00 alarma B-01-ABC" back. In a clean directory the record is null, and Restore deletes the file, so the third run starts where the first one did.

Here is PointIsArmedDisarmedAndSearched with an existing clienti.txt of fifty rows. Today it is replaced by the two test rows for good. With the change the fifty rows are kept as bytes and written back when the fact ends.

A few edge cases. File.Exists returns false when the directory itself is missing, so Keep records null and no exception is raised. Absent guards File.Delete with File.Exists, because File.Delete throws when the directory does not exist. Restore only deletes when the file exists, so a file the program never wrote is fine. Restore does not create directories: any path recorded with bytes existed, so its directory did too, unless the program removed the directory, which nothing in these tests suggests.

The file's header comment describes what Dispose does, so it gets a clause saying that it finally, even on failure, puts back every file a test wrote or removed. No assertion is dropped or loosened. LogIsShown and the settings test become stricter, since they no longer depend on what an earlier run left behind.

@@ -5,7 +5,8 @@
  * console rows through Row, clicks controls by name and answers modal windows in Ui.Modals
  * callbacks. It then checks the texts shown, the action log actdisp.txt and the lines in
  * received.txt. Dispose restores the thread culture, closes every form but the main one and stops
- * the server.
+ * the server; last, even if that fails, it puts back every file a test wrote or removed in the
+ * working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 	/// back so later tests see the original culture.
 	/// </summary>
 	System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+	/// <summary>
+	/// Files a test writes or needs absent, with what they held before it ran (null when they did
+	/// not exist); Dispose puts each one back so a test leaves the working directory as it found
+	/// it and a second run starts from the same state as the first.
+	/// </summary>
+	Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
 
 	public DispatchTests()
 	{
@@ -61,20 +68,29 @@
 
 	public void Dispose()
 	{
-		System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-		foreach (Form x in Application.OpenForms.Cast<Form>().Where(x => x != f).ToList())
-		{
-			// A dispaloc_gmap with closeok 1 and a dispec_gmap with nralocari 0 are the states in
-			// which these windows accept closing, as WebMapShowsCarsAlarmsAndAllocations shows;
-			// they are set first so Dispose does not stop on a refusal.
-			if (x is dispaloc_gmap) Set(x, "closeok", 1);
-			if (x is dispec_gmap) Set(x, "nralocari", 0);
-			x.Dispose();
+		try
+		{
+			System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+			foreach (Form x in Application.OpenForms.Cast<Form>().Where(x => x != f).ToList())
+			{
+				// A dispaloc_gmap with closeok 1 and a dispec_gmap with nralocari 0 are the states in
+				// which these windows accept closing, as WebMapShowsCarsAlarmsAndAllocations shows;
+				// they are set first so Dispose does not stop on a refusal.
+				if (x is dispaloc_gmap) Set(x, "closeok", 1);
+				if (x is dispec_gmap) Set(x, "nralocari", 0);
+				x.Dispose();
+			}
+			// Stopped explicitly before the main form and the server go away.
+			Ui.Get<System.Timers.Timer>(f, "RefreshTimerD").Stop();
+			f.Dispose();
+			server.Stop();
 		}
-		// Stopped explicitly before the main form and the server go away.
-		Ui.Get<System.Timers.Timer>(f, "RefreshTimerD").Stop();
-		f.Dispose();
-		server.Stop();
+		finally
+		{
+			// Put back last, once no window or the server can write any more, and even when
+			// closing them throws, so a failed teardown does not leave test files in place.
+			Restore();
+		}
 	}
 
 	void Raise(string command, string args)
@@ -91,6 +107,43 @@
 	/// </summary>
 	string Actions { get { string a = Path.Combine(data, "actdisp.txt"); return File.Exists(a) ? WebUtility.UrlDecode(File.ReadAllText(a)) : ""; } }
 	string Received { get { return File.ReadAllText(Path.Combine(data, "received.txt")); } }
+	/// <summary>
+	/// Remembers the file's present contents the first time it is named; later calls keep the
+	/// first record, which is the state before the test.
+	/// </summary>
+	void Keep(string path)
+	{
+		if (!saved.ContainsKey(path)) saved[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+	}
+	/// <summary>
+	/// Writes the file as the test needs it, after remembering what it held.
+	/// </summary>
+	void Write(string path, string text)
+	{
+		Keep(path);
+		File.WriteAllText(path, text);
+	}
+	/// <summary>
+	/// Removes the file for the length of the test, after remembering what it held, so a check
+	/// that rests on its absence does not depend on an earlier run.
+	/// </summary>
+	void Absent(string path)
+	{
+		Keep(path);
+		if (File.Exists(path)) File.Delete(path);
+	}
+	/// <summary>
+	/// Writes back the bytes each remembered file held, or deletes it when it did not exist.
+	/// </summary>
+	void Restore()
+	{
+		foreach (KeyValuePair<string, byte[]> x in saved)
+		{
+			if (x.Value != null) File.WriteAllBytes(x.Key, x.Value);
+			else if (File.Exists(x.Key)) File.Delete(x.Key);
+		}
+		saved.Clear();
+	}
 	/// <summary>
 	/// Last picks the most recently opened form of that type when several are open.
 	/// </summary>
@@ -186,12 +239,13 @@
 	{
 		CarAlarm();
 		// Dispecer Noapte's zone on the Romania map, around the alarm's 44.43#26.10 (level 110: a window of 8 x 600 about -50351,132709)
-		File.WriteAllText(Path.Combine("geofencing", "Romania", "Noapte.txt"), "Romania;1,1;2,2;3,3;-50351,132709,110\n");
+		Write(Path.Combine("geofencing", "Romania", "Noapte.txt"), "Romania;1,1;2,2;3,3;-50351,132709,110\n");
 		// The zone also needs its 1200 x 1200 image next to the .txt; a plain white bitmap is
-		// saved as TIFF.
+		// saved as TIFF, after its previous state is remembered like the text files'.
+		Keep(Path.Combine("geofencing", "Romania", "Noapte.tif"));
 		using (var b = new System.Drawing.Bitmap(1200, 1200)) { System.Drawing.Graphics.FromImage(b).Clear(System.Drawing.Color.White); b.Save(Path.Combine("geofencing", "Romania", "Noapte.tif"), System.Drawing.Imaging.ImageFormat.Tiff); }
 		// geodisp.txt maps each dispatcher name, after a tab, to its zone as zone/map.
-		File.WriteAllText(Path.Combine("geofencing", "geodisp.txt"), "Dispecer Noapte\tNoapte/Romania\n");
+		Write(Path.Combine("geofencing", "geodisp.txt"), "Dispecer Noapte\tNoapte/Romania\n");
 		System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ro-RO");   // a decimal comma; the feed's coordinates have a point
 		var seen = Ui.Modals(() => Ui.Click(Ui.Get<detdisper[]>(d, "alarme")[0], "actiuni"), cd =>
 		{
@@ -234,9 +288,11 @@
 	public void LogIsShown()
 	{
 		// With no temp/logdisp.txt, the log button only shows the "Nu aveti log-uri." message and
-		// opens no viewer.
+		// opens no viewer. The file is removed first so a log left by an earlier run cannot
+		// open the viewer here instead.
+		Absent(Path.Combine("temp", "logdisp.txt"));
 		Assert.Contains("Nu aveti log-uri.", Ui.Modals(() => Ui.Click(d, "xpButton6"))[0]);
-		File.WriteAllText(Path.Combine("temp", "logdisp.txt"), "10:00 alarma B-01-ABC");
+		Write(Path.Combine("temp", "logdisp.txt"), "10:00 alarma B-01-ABC");
 		Ui.Click(d, "xpButton6");
 		Assert.Equal("10:00 alarma B-01-ABC", Ui.Get<RichTextBox>(Open<viewlog>(), "richTextBox1").Text);
 	}
@@ -246,7 +302,7 @@
 	{
 		// Two tab-separated client rows; only the first is listed in cbx_nume_punct, and the two
 		// rows differ in their twelfth field, "1" against "0".
-		File.WriteAllText("clienti.txt", "Magazin Central\tBucuresti\tStr. Lipscani 1\t1\t2\t100\t600\t-\tMagazin\t159948\t93960\t1\tP001\t0700000001\tIon\t1234\tA1\t\t\t\t\n" +
+		Write("clienti.txt", "Magazin Central\tBucuresti\tStr. Lipscani 1\t1\t2\t100\t600\t-\tMagazin\t159948\t93960\t1\tP001\t0700000001\tIon\t1234\tA1\t\t\t\t\n" +
 			"Depozit\tBucuresti\tStr. Mare 2\t1\t2\t100\t600\t-\tDepozit\t159948\t93960\t0\tP002\t-\t-\t-\t-\t\t\t\t\n");
 		Ui.Click(d, "xpButton1");
 		AlarmarePunct a = Open<AlarmarePunct>();
@@ -390,7 +446,9 @@
 	{
 		detdisper u = Unit();
 		// On a car row (masina_), actiuni opens the settings window setev instead of the actions
-		// window.
+		// window. The car's settings file is removed first, so what is read back below can only
+		// come from this save and not from a file an earlier run left.
+		Absent(Path.Combine("disper", "setev", "B-02-XYZ.txt"));
 		Ui.Click(u, "actiuni");
 		setev s = Open<setev>();
 		Assert.Equal("B-02-XYZ", Ui.Get<TextBox>(s, "mobil").Text);
